CardTeamData has two SaveTeamMembers methods, and each spells out the whole save procedure for itself: the unchanged-lineup shortcut, the missing-leader check, the queuing of the success callback and the choice between prompting and confirming directly. The only real difference is who supplies the confirm and cancel handlers. A rule changed in one can easily be missed in the other, and the two would then treat the same lineup differently. The save rules should live in one place. Every existing caller, and every team type that overrides the confirm or cancel step, must see exactly the same behaviour as today.

The two-argument SaveTeamMembers decides how an edited lineup gets saved. If CheckTeamChanged reports nothing, it runs _successCall immediately and returns. If a prompt is wanted and recordBattle[0] is null, it shows the MustHaveTeamLeader text and returns. Otherwise it queues _successCall on ChangeTeamFinish, then either opens the IsSaveTeamChangeInfo prompt with ConfirmTeamMembers and CancelTeamMembers as its answers, or calls ConfirmTeamMembers straight away.

The four-argument overload follows the same sequence, with _ok and _cancel standing where the two protected methods stand in the shorter one. So the cause of the duplication is simple: the handlers were made parameters, but the older form was never expressed in terms of the newer one. The shorter method is just the longer one with two particular handlers filled in. Keeping both bodies means that the leader rule, the queuing and the prompt text each have two homes, and nothing ties them together.

I want the two-argument form to forward to the four-argument form, passing ConfirmTeamMembers, CancelTeamMembers and the caller's _showWaring. The direction matters. The longer overload is the general one, so it can serve both kinds of caller, while the shorter one has no way to accept foreign handlers. I could also pull the leader check and the queuing into small private helpers and call them from both bodies, but that would still leave the order of steps written twice, and the order is precisely what must not drift.

The point needing most care is overriding. ConfirmTeamMembers and CancelTeamMembers are protected virtual, and GuildWarTeamData overrides both. Turning a virtual method into a delegate on the current instance binds to the override that instance really has, just as a direct call does. So a guild team still reaches its own confirm and cancel code through the forwarded call. I do not need a new hook, and no subclass has to change.

Next is the branch without a prompt. Today the shorter method calls ConfirmTeamMembers unconditionally there, while the longer one calls _ok only when it is not null. A delegate made from a method of the instance is never null, so the guard always passes for the forwarded call and the confirm step always runs. The guard has to stay for callers who pass their own handler, because with a null _ok the present behaviour is that nothing is sent and the callback remains queued.

Take a lineup with a leader in slot 0 and a different card in slot 1 than the committed one, saved with _showWaring false. Under the present lines the leader check is skipped, _successCall is added as a one-shot callback, and ConfirmTeamMembers runs. Under the new lines the call arrives in the longer overload with _showWaring still false, the callback is added once, the else branch finds _ok set, and ConfirmTeamMembers runs through it. The callback is queued before the confirm step in both cases.

Now clear slot 0 and ask for a prompt. Both the present and the new path show the MustHaveTeamLeader tooltip and return without queuing _successCall. With _showWaring false and the same empty slot, both go on to confirm. If the lineup is unchanged, both run _successCall at once and queue nothing. The only extra cost is that the two handler delegates are created even in that unchanged case, which is irrelevant for something triggered by a player leaving a screen.

Overload choice is safe as well. The two signatures differ in their required parameters, and a call with four arguments can only match the longer one, so the forwarding cannot loop back on itself. Both public signatures stay as they are, including the default of true for _showWaring on the longer form. The tooltip already accepts handlers of type EventDelegate.Callback in the longer overload, so the protected methods should convert to that type without trouble.

The comments have to follow the code. The explanations of the early return, the skipped leader check and the one-shot callback belong with the remaining body, and the remark that confirm and cancel are the caller's handlers stops being accurate once the shorter overload supplies its own. I also want the two protected methods to say how they are reached, since somebody overriding them will look there first.

A test should pin both entry points against the same inputs: unchanged lineup, missing leader with and without a prompt, and a changed lineup with and without a prompt. It should check whether ChangeTeamFinish gained an entry and which handler ran. The most valuable case uses a small subclass overriding ConfirmTeamMembers and CancelTeamMembers, and asserts that the two-argument call reaches the overrides. A null _ok without a prompt deserves its own case on the longer overload.

@@ -280,10 +280,22 @@
 	/// </summary>
 	public void SaveTeamMembers(EventDelegate.Callback _successCall, bool _showWaring)
 	{
+		// Same path as the overload below, with this team's own handlers. By default, confirming
+		// sends the record lists to the server; cancelling rolls the record back and runs the
+		// queued callbacks directly.
+		SaveTeamMembers(_successCall, ConfirmTeamMembers, CancelTeamMembers, _showWaring);
+	}
+	
+	/// <summary>
+	/// 保存改变过的队伍成员
+	/// With no unsaved change, _successCall runs at once and is not queued, and nothing is sent.
+	/// With _showWaring set, _ok and _cancel answer the prompt; without it, _ok runs directly.
+	/// </summary>
+	public void SaveTeamMembers(EventDelegate.Callback _successCall,EventDelegate.Callback _ok,EventDelegate.Callback _cancel, bool _showWaring = true)
+	{
 		//队伍无改动
 		if (!CheckTeamChanged())
 		{
-			// With no change, the callback runs at once and is not queued, and nothing is sent.
 			if (_successCall!=null)
 			{
 				_successCall();
@@ -301,52 +313,16 @@
 		}
 		
 		// Queued as a one-shot callback on ChangeTeamFinish and removed after it runs. It runs
-		// when the server's set-team reply reaches SetTeam in CardTeamMgr, or when the player
-		// cancels.
+		// only if something later executes ChangeTeamFinish, such as the set-team reply that
+		// follows Send_SetCardTeam, or the base CancelTeamMembers.
 		EventDelegate.Add(ChangeTeamFinish, _successCall,true);
 		if (_showWaring)
 		{
-			// Confirming sends the record lists to the server; cancelling rolls the record back
-			// and runs the queued callbacks directly.
-			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("IsSaveTeamChangeInfo"), ConfirmTeamMembers,CancelTeamMembers);
-		}
-		else
-		{
-			ConfirmTeamMembers();
-		}
-	}
-	
-	// 保存改变过的队伍成员
-	public void SaveTeamMembers(EventDelegate.Callback _successCall,EventDelegate.Callback _ok,EventDelegate.Callback _cancel, bool _showWaring = true)
-	{
-		//队伍无改动
-		if (!CheckTeamChanged())
-		{
-			if (_successCall!=null)
-			{
-				_successCall();
-			}
-			return;
-		}
-		
-		// 不允许无队长上阵
-		if (_showWaring && recordBattle[0] == null)
-		{
-			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("MustHaveTeamLeader"), null);
-			return;
-		}
-		
-		// Here confirm and cancel are the caller's handlers. The queued _successCall runs only if
-		// something later executes ChangeTeamFinish, such as the set-team reply that follows
-		// Send_SetCardTeam.
-		EventDelegate.Add(ChangeTeamFinish, _successCall,true);
-		if (_showWaring)
-		{
 			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("IsSaveTeamChangeInfo"),_ok,_cancel);
 		}
 		else if (_ok != null)
 		{
-			// Without a prompt, the caller's confirm handler runs directly. If it is null, nothing
+			// Without a prompt, the confirm handler runs directly. If it is null, nothing
 			// is sent and the callback stays queued.
 			_ok();
 		}
@@ -354,12 +330,18 @@
 	
 	/// <summary>
 	/// Overridable. The base version sends this team type's record lists through CardTeamMgr.
+	/// The SaveTeamMembers overload without handlers uses it to confirm, so an override applies
+	/// there too.
 	/// </summary>
 	protected virtual void ConfirmTeamMembers()
 	{
 		Singleton<CardTeamMgr>.Instance.Send_SetCardTeam(teamType);
 	}
 	
+	/// <summary>
+	/// Overridable. The SaveTeamMembers overload without handlers uses it when the player cancels
+	/// the prompt.
+	/// </summary>
     protected virtual void CancelTeamMembers()
 	{
 		// The record is rolled back before the callbacks run, so they see the committed lineup.
